A precedence constraint in a package can depend on an expression, alone or combined with the outcome of the preceding executable. Our parsed constraint carries only a raw operation number and an outcome, so the condition text is lost and an expression-only path looks like a plain Success path. Let consumers read the expression in effect and tell whether the expression and the outcome each count. Existing values must stay as they are.

The constructor takes `EvalOp` as a bare integer into `OperationType` and a simplified outcome into `ValueType`, and that is all it keeps about the condition. The runtime's `PrecedenceConstraint` also has an `Expression` string, which is never read here. Anyone holding the parsed item can at best see that an expression is involved, by knowing the numbers of `DTSPrecedenceEvalOp`, and can never see which expression. `ValueType` is also filled in regardless of the operation, so it states an outcome even when the runtime evaluates only the expression.

Take a constraint with `EvalOp` set to `Expression`, `Value` set to `Success` and the text `@[User::RowCount] > 0`. Today it gives `OperationType` 1 and `ValueType` Success, and the text is gone. With the new members it still gives those two values, and in addition `EvaluationExpression` holds `@[User::RowCount] > 0`, `UsesExpression` is true and `UsesValueType` is false. For a constraint with `EvalOp` set to `Constraint` and some leftover text, `OperationType` stays 2, `EvaluationExpression` is empty, `UsesExpression` is false and `UsesValueType` is true.

That leftover text is why I don't simply copy the string. Nothing in the constructor ties the text to the operation, so a package can probably carry an expression its constraint ignores, and drawing it would mislead. I keep it only when the operation uses it, and turn null into an empty string so that a consumer can measure or draw it directly. When the operation does use an expression but the text is blank, `UsesExpression` stays true with an empty string; that is an unfinished constraint, and hiding it would be wrong.

I considered changing `OperationType` to the enum, or making `ValueType` report something neutral for expression-only constraints. Either would alter what existing readers get, and the renderer probably reads both. Two derived booleans beside the untouched properties are compatible and keep the enum comparison in one place. Each compares against the single operation that excludes its half of the condition, so `ExpressionAndConstraint` and `ExpressionOrConstraint` make both true. Telling those two apart is still the job of `OperationType`. Because `UsesExpression` reads `OperationType`, the expression has to be assigned after it in the constructor, which I note in a comment. The header comment lists what gets copied, so it needs to mention the expression as well.

Tests should cover all four operations and check both booleans, along with unchanged `OperationType` and `ValueType`. They should also pin down that ignored text comes back empty, that a null expression comes back empty, and that text in effect is returned exactly as written, without trimming. Drawing the expression is a separate step for the renderer; this only makes the information available to it.

@@ -1,6 +1,7 @@
 /*
  * Adapts an SSIS PrecedenceConstraint into a drawable path. The constructor copies the ids of the
- * two executables it links, the AND/OR flag, the evaluation operation and a simplified outcome
+ * two executables it links, the AND/OR flag, the evaluation operation, a simplified outcome and
+ * the expression, if the operation uses one,
  * into read-only properties. Accept routes the item to the renderer's precedence-constraint method
  * instead of the generic item method. Ids that cannot be read as GUIDs become Guid.Empty.
  */
@@ -33,6 +34,10 @@
             // Stores the raw numeric value of the DTSPrecedenceEvalOp enum rather than mapping it.
             OperationType = (int)constraint.EvalOp;
             ValueType = GetConstraintValueType(constraint);
+            // UsesExpression reads OperationType, so this has to follow its assignment.
+            EvaluationExpression = UsesExpression
+                ? constraint.Expression ?? string.Empty
+                : string.Empty;
         }
 
         #endregion
@@ -48,6 +53,29 @@
         public int OperationType { get; private set; }
 
         public SsisPrecedenceConstraintValueType ValueType { get; private set; }
+
+        /// <summary>
+        /// The expression text as written in the package. Empty if the constraint has none or if
+        /// its evaluation operation ignores it.
+        /// </summary>
+        public string EvaluationExpression { get; private set; }
+
+        /// <summary>
+        /// True unless the constraint is evaluated on the outcome alone.
+        /// </summary>
+        public bool UsesExpression
+        {
+            get { return OperationType != (int)DTSPrecedenceEvalOp.Constraint; }
+        }
+
+        /// <summary>
+        /// True unless the constraint is evaluated on the expression alone, in which case
+        /// ValueType is still filled but has no effect on the path.
+        /// </summary>
+        public bool UsesValueType
+        {
+            get { return OperationType != (int)DTSPrecedenceEvalOp.Expression; }
+        }
 
         #endregion
 
